When a line's word runs are built, a superscript or subscript run is supposed to take its formatting from the text beside it, but this only works when ordinary text comes directly after it. If a block element follows, building the runs fails with a null reference. A script run that ends the line keeps its own formatting, and one followed by another script run copies that one's. Every script run should take the formatting of the nearest ordinary text not separated from it by a block, following text first, and keep its own if there is none.

BuildWordRuns has three points at which a run leaves the accumulator and goes into the result: when the next run does not merge with it, when a block comes next, and when the list is exhausted. Each of these treats a superscript or subscript run differently, and only the first does something sensible. I want one rule that holds at all three.

The first point is the ordinary case. When run.MergesWith(current) is false, the accumulated text goes into current, its character count is raised by the gap characters, and, if its ScriptState is not Regular, it receives run.Attributes(). Here run is the next item and is certainly a WordRun. The existing comment states the intent: a script run takes its attributes from the run that follows it. Probably the point is that a raised or lowered mark should be described by the surrounding text's size and font rather than by its own smaller glyphs.

The second point copies the same condition into the block branch, and there it cannot work. The comment at the end of the loop says that the item is null as a WordRun when it is a block, so in that branch run is null. Any script run standing directly before a block therefore reaches run.Attributes() on a null reference and throws. A regular run before a block is fine, because the condition skips the call, and that makes the fault easy to overlook.

The third point is quieter. After the loop the last run gets any pending text in front of it and is added to the result, with no look at its script state at all. A footnote mark at the very end of a line, which is one of the most usual places for one, keeps its own attributes, while the same mark in the middle of the line gets those of its neighbour.

There is also a weakness inside the case that works. The following run is taken as the source whatever it is, even when it is itself a script run. With a superscript directly followed by a subscript, the first copies the attributes of the second, which are just the ones the rule is meant to avoid.

Two sequences make this concrete, assuming that none of the runs merge. Take a regular "x", a superscript "2" and then a block, at positions 0, 1 and 2. Today "x" is emitted when "2" is read, and then at position 2 the flush of "2" dereferences the null run and throws. Under the new rule the search forward from position 1 meets the block and gives up, the search backward finds "x" at position 0, and "2" is emitted with the attributes of "x", followed by the block.

Now take a superscript "14", a subscript "6" and a regular "C". Today "14" receives the attributes of "6", and "6" receives those of "C". Under the new rule the forward search from position 0 passes over "6" because it is not Regular and reaches "C", so both marks end up with the attributes of "C". For "6" nothing changes, since its direct follower was already regular.

The narrowest repair would be to use previous in the block branch in place of run. I decide against it because previous is only the run before current, and it may be another script run, for instance the first half of a superscript that was merged from two pieces. It would stop the exception only where another run stands directly before current, and leave the other two cases as they are. Keeping a separate variable for the last regular run would help looking backward, but it cannot look past a following script run, so the forward half of the rule would still be missing.

The sorted list already holds everything needed, so I search it by position. FindRegularRun walks in one direction, skips script runs, returns the first Regular one, and returns null at a block or at either end of the list. AdoptAttributes asks it forward first and backward second. Forward comes first because that is what the present rule does whenever a regular run follows directly, and those results must stay as they are.

Blocks end the search on purpose. The loop already treats a block as breaking the chain, so text never joins across it, and it would be odd for formatting to jump over something that text cannot. If a script run has no regular run between the blocks around it, there is no donor and it keeps its own attributes. That also means a line made only of script runs no longer copies attributes from one mark to the next.

Searching by position relies on knowing where current is. At the end of each pass current becomes the item just handled, or null for a block, so whenever it is set at the start of the next pass it sits at index - 1. After the loop, a non-null current is the last element. I spell this out in the comment there, because FinishRun is handed index - 1 and casts what it finds to WordRun; someone reordering the loop later should know that this depends on it.

FinishRun takes over what the two flushes inside the loop have in common: set the text, raise the character count, adopt the attributes, in the same order as now. It only reads the builder, so the resets stay with the loop. The final run does not go through it, because there the count is set before the text and the pending text is placed in front of the run's own. I do not know that those orders are interchangeable, so the last step calls AdoptAttributes by itself, after the tail gap has been measured and joined.

Only script runs are ever given new attributes, so a regular run found by looking backward still carries its own, even though it has already been emitted. Gap text is measured before a run adopts anything, so the joining of the current run is not disturbed. I leave the padding before a block alone as well: those spaces are not included in added, which may or may not be intended, but it is a different question from formatting.

Tests should pin down a script run directly before a block, with and without regular text ahead of it: the first must carry that text's attributes, the second its own, and neither may throw. A mark at the end of a line should match the text before it. A superscript and subscript pair should both match the regular run after them, and a mark with regular text on both sides should still follow the later one. One more case should place regular text only beyond a block and check that it is not used. In all of these the emitted text, the order and the character counts should be what they are today wherever today's code completes.

@@ -5,8 +5,9 @@
  * style, which CommonFontStyle then rebuilds lazily from character-weighted style shares.
  * BuildWordRuns wraps every collection from all three lists in a WordRun through CollectRuns and
  * sorts them. It then joins neighbouring runs with gap text measured from horizontal distance,
- * with block elements acting as separators. Rendering, TextContent, Anchor and repositioning all
- * combine the script lists with the main items.
+ * with block elements acting as separators, and gives each script run the attributes of the
+ * nearest regular run that no block separates from it. Rendering, TextContent, Anchor and
+ * repositioning all combine the script lists with the main items.
  */
 using System;
 using System.Collections;
@@ -366,6 +367,13 @@
 		return this.bounds;
 	}
 
+	/// <summary>
+	/// Returns the paragraph's WordRuns and block elements in sorted order, with mergeable runs
+	/// joined into one. A superscript or subscript run is emitted with the attributes of the
+	/// nearest regular run, looking at the following runs first and then at the preceding ones,
+	/// and never past a block. Example: for "x", superscript "2" and a block, the "2" takes the
+	/// attributes of "x". Without such a regular run it keeps its own attributes.
+	/// </summary>
 	internal ArrayList BuildWordRuns(bool option, RecognitionMode mode, float startX, float spaceWidth)
 	{
 		ArrayList result = new ArrayList();
@@ -412,17 +420,9 @@
 					// previous run, the builder and counter reset, and that run is emitted.
 					if (!run.MergesWith(current))
 					{
-						current.Set(stringBuilder.ToString());
-						current.Set(current.CharCount() + added);
+						result.Add(FinishRun(list, index - 1, stringBuilder, added));
 						stringBuilder.Length = 0;
 						added = 0;
-						// A superscript or subscript run takes its attributes from the run that
-						// follows it.
-						if (current.ScriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.Set(run.Attributes());
-						}
-						result.Add(current);
 					}
 				}
 			}
@@ -454,15 +454,10 @@
 							}
 							stringBuilder.Append(padding.ToString());
 						}
-						current.Set(stringBuilder.ToString());
-						current.Set(current.CharCount() + added);
-						if (current.ScriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.Set(run.Attributes());
-						}
-						result.Add(current);
-					}
-					// A block breaks the chain, so text never joins across it.
+						result.Add(FinishRun(list, index - 1, stringBuilder, added));
+					}
+					// A block breaks the chain, so text never joins across it and script runs
+					// never take attributes from its other side.
 					previous = null;
 					current = null;
 					result.Add(block);
@@ -471,7 +466,8 @@
 				}
 			}
 			// previous keeps the last non-null run, and current moves to this item, which is null
-			// for a block.
+			// for a block. On the next pass a non-null current is therefore always the item at
+			// index - 1, and FinishRun relies on that.
 			if (current != null)
 			{
 				previous = current;
@@ -495,6 +491,9 @@
 			current.Set(current.CharCount() + added);
 			current.Set(stringBuilder.ToString() + tail + current.Text());
 		}
+		// The last run has nothing after it, so a script run here can only take its attributes
+		// from the regular text before it.
+		AdoptAttributes(list, list.Count - 1);
 		result.Add(current);
 		return result;
 	}
@@ -547,6 +546,69 @@
 		}
 		runs.Sort(comparer);
 		return runs;
+	}
+
+	/// <summary>
+	/// Completes the run at the given position so that it can be emitted. The accumulated text
+	/// replaces the run's own text, the inserted gap characters are added to its character count,
+	/// and a script run takes over its neighbour's attributes. The builder is only read here;
+	/// resetting it is left to the caller.
+	/// </summary>
+	private static WordRun FinishRun(ArrayList runs, int index, StringBuilder text, int gapLength)
+	{
+		WordRun run = (WordRun)runs[index];
+		run.Set(text.ToString());
+		run.Set(run.CharCount() + gapLength);
+		AdoptAttributes(runs, index);
+		return run;
+	}
+
+	/// <summary>
+	/// Gives a superscript or subscript run the attributes of the nearest regular run. Regular
+	/// runs are left alone, so they can still serve as the source after they have been emitted.
+	/// </summary>
+	private static void AdoptAttributes(ArrayList runs, int index)
+	{
+		WordRun run = (WordRun)runs[index];
+		if (run.ScriptState() == SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		// The following text has priority; the preceding text is used only when a block or the
+		// end of the list comes first.
+		WordRun source = FindRegularRun(runs, index, 1);
+		if (source == null)
+		{
+			source = FindRegularRun(runs, index, -1);
+		}
+		if (source != null)
+		{
+			run.Set(source.Attributes());
+		}
+	}
+
+	/// <summary>
+	/// Walks from the given position in steps of 1 or -1 and returns the first regular run. Other
+	/// script runs are skipped. The result is null when a block or either end of the list is
+	/// reached first. Example: for superscript, subscript, regular, the walk forward from the
+	/// superscript returns the regular run.
+	/// </summary>
+	private static WordRun FindRegularRun(ArrayList runs, int index, int step)
+	{
+		for (int i = index + step; i >= 0 && i < runs.Count; i += step)
+		{
+			WordRun candidate = runs[i] as WordRun;
+			// Anything that is not a WordRun is a block, and blocks separate the text.
+			if (candidate == null)
+			{
+				return null;
+			}
+			if (candidate.ScriptState() == SuperscriptStateEnum.Regular)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	[SpecialName]
